When the name typed for a recipe is already listed in the chosen folder and the user declines to replace the old recipe, the save dialog stays open with the same clashing name. The user has to invent a variant and press Save again, perhaps several times if the variants are taken too. After a declined replacement, the name box should hold a numbered name that is free among the listed results, such as "Red (2)" for "Red", ready to accept or overtype. Names that already end in a small number should count on. Nothing should be saved or deleted until Save is pressed again.

The dialog handles a name clash only halfway. Its header says that a clash leads to an offer to replace, which deletes the old row and closes with OK, but it says nothing about the other answer. The code matches that silence: the branch that deletes and closes ends with its brace, and the next else belongs to the warning about selecting a recipe folder. A user who declines lands back in the open dialog with the refused name still in the box, and pressing Save again can only lead to the same question.

Declining is a perfectly ordinary answer here. One caller opens the dialog to save a copy of an existing recipe, and another seeds the name from a search result with a prefix and a suffix around it. In both cases the user probably wants a second recipe next to the first, not a replacement. The dialog already has the listed results at hand when it detects the clash, so it is in a better position than the user to say which name is still free.

I want the declined branch to fill the name box with a numbered variant and give the box focus with its text selected. Enter then accepts the suggestion, because the designer notes say Save is the AcceptButton, and typing overwrites it. I deliberately do not save under the new name straight away. The user has agreed to no particular name, and another press of Save sends the suggestion through every existing check as if it had been typed by hand.

The alternative would be to open the dialog with a free name from the start. That does not fit, because the folder can still change after loading and a free name depends on which results are listed. It would also alter names that callers choose on purpose, even when there is no clash at all. Reacting to the refusal keeps the seeded name intact until there is a reason to touch it, and it needs no new setting for callers to learn.

For the names in use I go through the table of the row that clashed. That row is what the replace branch acts on, so it is always present when the question has been asked, and its table holds the results listed with it. Reading the table and not the visible grid rows also means that a name hidden by a grid filter still counts as taken. Rows without a name are skipped, since IsNameNull exists precisely because Name can be missing.

The lookup has to agree with the clash check, or the dialog could propose a name that it refuses a moment later. The header says that the check ignores case, so I put the names into a HashSet built with StringComparer.CurrentCultureIgnoreCase, which is probably the same rule as the check's own comparison. Take a folder that lists "RED" and "Red (2)" while the user types "Red" and declines. Today the box keeps "Red". With the suggestion in place, the number starts at 2, "Red (2)" is found in the set, and the box shows "Red (3)".

A name that already carries a counter should not collect a second one. If "Red (2)" clashes, I split off the suffix and continue from 3, so the result is "Red (3)" when that is free, and not "Red (2) (2)". Continuing upward from the typed number also seems more natural than going back to fill a gap lower down. The digits are parsed with NumberStyles.None, so signs or spaces inside the brackets do not pass as a counter.

Not every number in brackets is a counter, though. A recipe called "Batch (2019)" would turn into "Batch (2020)", which reads like a different year. I therefore accept at most three digits as a counter, and that name becomes "Batch (2019) (2)". The limit is a judgement call, but a wrong guess costs only a slightly clumsy suggestion that the user can overtype. The search always ends, because the set of listed names is finite and the number rises on every pass.

There is one real trade-off. Someone who declines because they meant to pick another folder now finds the numbered name in the box and has to restore the original text. Selecting the whole text makes that quick and also makes the change hard to miss. The suggestion is also a few characters longer than the name it replaces, so whether the stored name has a length limit still has to be checked.

The header and the summary of the Save handler both need to mention the new outcome, since a caller reading them should know that a refusal leaves the dialog open with different text in the box. A test should pin down the plain case, the case with "Red (2)" already taken, a clash that differs only in letter case, the continued counter and the four-digit number. It should also confirm that declining neither closes the dialog nor deletes the listed recipe.

@@ -4,13 +4,16 @@
  * amount and whether to open the editor. The caller sets CustomProperties, RecipeName and
  * RecipeCopyAdjustmentsVisible before showing the form, because Load reads them. Save validates
  * the properties and compares the name, ignoring case, with the results listed for the selected
- * folder. On a clash it offers to replace, which deletes the old row, and then closes with OK. The
+ * folder. On a clash it offers to replace, which deletes the old row, and then closes with OK; if
+ * the user declines, the dialog stays open and the name box gets a free, numbered name. On OK the
  * caller then reads RecipeName, FolderOID and the adjustment getters; the adjustment getters
  * return defaults while their fields are hidden.
  */
 using System;
 using Selratia.Domain.Abstractions.Factory;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Checks run in this order: property collection, mandatory properties, non-empty name,
-        /// folder selection, name clash. Any failure leaves the dialog open.
+        /// folder selection, name clash. Any failure leaves the dialog open. When the user declines
+        /// to replace a listed recipe, the name box is filled with a free name for the next Save.
         /// </summary>
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
@@ -203,6 +207,15 @@
                             this.DialogResult = DialogResult.OK;
                             this.Close();
                         }
+                        else
+                        {
+                            // Only the box changes here. The suggestion is saved when the user
+                            // presses Save again, and it then passes the same checks as a typed
+                            // name.
+                            this.textEditRecipeName.Text = SuggestFreeName(this.recipeName, replaceResult);
+                            this.textEditRecipeName.Focus();
+                            this.textEditRecipeName.SelectAll();
+                        }
                     }
                 }
                 else
@@ -210,6 +223,47 @@
                     MessageBoxHelper.Instance.Warning("SELECT_A_RECIPE_FOLDER");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a numbered name that none of the results listed with the clashing one has,
+        /// ignoring case. "Red" gives "Red (2)" or the next free number; "Red (2)" counts on to
+        /// "Red (3)".
+        /// </summary>
+        private static string SuggestFreeName(string name, ResultDS.ResultRow clashingResult)
+        {
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ResultDS.ResultRow result in clashingResult.Table.Rows)
+            {
+                if (!result.IsNameNull())
+                {
+                    listedNames.Add(result.Name);
+                }
+            }
+
+            string baseName = name;
+            int number = 2;
+            int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+                int currentNumber;
+                // Longer numbers are more likely part of the name, e.g. the year in "Batch (2019)".
+                if (digits.Length <= 3 &&
+                    int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber))
+                {
+                    baseName = name.Substring(0, suffixStart);
+                    number = currentNumber + 1;
+                }
+            }
+
+            string candidate = baseName + " (" + number + ")";
+            while (listedNames.Contains(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+            return candidate;
         }
 
         /// <summary>
